The per-day heartbeat results split on-time into valid and invalid sessions, but nothing we output says which sessions were invalid or why. The reason stays in the analysis database, and it is blank for some rejected sessions, such as one lasting exactly three minutes or a long one with no local timestamp. We want an additional output file listing every session with its validity, a reason whenever it was rejected, its open and close times, and how much of it the task and service heartbeats cover. The existing per-day outputs must stay as they are.

The per-day queries group samples by date and by the is_valid tag, so what leaves the task is a number of seconds under a valid or an invalid heading. Someone who sees a day dominated by invalid time has no way to tell from that output whether one long session lost its close timestamp or twenty short ones were dropped. That information is worked out on the way, because the insert into invalid_session_ids builds a reason for each rejected session, but the per-day grouping has no place for it.

The reason itself is also incomplete. The case expression handles a null interval_sec, a negative one and one below 180, and then ends without an else. The comment above it already admits the consequence: a session of exactly 180 seconds, or a long one without a local timestamp, is stored with a null reason. If I put these rows in front of a reader as they are, the new output has blank explanations in just the cases that are hardest to guess.

So the work has two halves that belong together: make the reason complete, then write a row per session that shows it. I want the second half to say something about coverage too, since a list of rejected sessions without their heartbeat time does not help anyone judge how much the rejection matters.

For the reason I keep the three existing branches, with their order and their texts, and put the new ones after them. That way any session that has a reason today keeps exactly that reason. An interval equal to 180 gets 'Session not longer than three minutes.', because the existing wording says less than three minutes and would be wrong for it. After that comes a check on open_time_local and close_time_local, giving 'Missing open/close local timestamp'.

The final else covers what is left: a session with a long enough span and both local times that still is not in valid_session_ids. The likely cause is a timestamp key recorded more than once, or the session's entries being absent from the copy of the metadata that the validity check reads. I therefore word it as 'Unexpected number of open/close timestamp entries', which is true of both, rather than naming one of them.

Take a session that opens at 10:00:00 and closes at 10:03:00 UTC. Its interval_sec is 180, so it fails is null, < 0 and < 180 in turn and the case yields null. With the new branch it carries the not-longer-than-three-minutes text. A session from 10:00:00 to 11:00:00 with no local close has 3600 seconds, also falls through all three branches today, and then gets the missing local timestamp text.

The obvious source for the listing is all_session_ids, which already unites both kinds and has the tag and the reason. I decide against it because each of its rows also carries the analysis interval. If no session has a UTC close, there is no interval to join with and that table ends up empty. A run whose only session was cut off is exactly when a reader wants to be told why, so the listing unites valid_session_ids and invalid_session_ids directly.

Coverage needs sample counts per session rather than per day. I gather them first into a small table, tmp_session_samples, with one row per session: distinct measurement_time values for task inputs, the same for service inputs, and the first and last sample times. The left join from the sessions means that a session with no heartbeat samples still appears, with zero on-time and empty sample times. The last sample time is particularly useful when the close time is missing, as it shows roughly when collection stopped.

The input descriptions that select task and service samples are literals inside the two per-day queries. The new count has to select precisely the same inputs or the outputs will quietly disagree, so I move each description into a private constant and use it in all the places. The strings that reach the database are the same characters as before, which leaves the per-day queries untouched in effect. The five seconds per sample stays a literal in the new query, since sharing it would mean reworking the inner lines of both per-day queries for little gain.

Some care goes into the values in the result. The times go through strftime and ifnull, so a missing one is an empty string and a present one has a fixed text form. The percentage uses 100.0 in its formula and 0.0 as its fallback, because a column that is an integer in one row and a real in the next can trip up a data provider that picks its type from the first row. The percentage is only computed when interval_sec is above zero, which excludes both missing and reversed timestamps.

With numbers: the 180 second session above with 36 distinct task samples shows 180 seconds of task on-time and 100.0 percent. A session without a UTC close but with 720 task samples shows a session_sec of 0, a task on-time of 3600, a percentage of 0.0 and the missing utc timestamp reason. I do not cap the percentage, so a session sampled at both of its ends can come out slightly above 100; capping it would hide real oddities such as off-schedule samples. A session with reversed timestamps keeps its negative session_sec, which matches its reason.

Order matters because a failure anywhere in Execute is caught once and everything after it is skipped. I run the new listing after the service output, so a problem in it cannot cost anyone the two outputs they already get. The price is that a failure in an earlier step also suppresses the session listing. I accept that, because protecting the existing outputs counts for more. I give the listing its own private method, which Execute calls as its last step before the catch.

Callers see two differences: one more file in the collector data folder, under the prefix V8HEART_BEAT_SESSION, and reasons where invalid_session_ids and all_session_ids used to hold nulls. Whatever picks up the output files probably works by prefix, so it should ignore a new one until it is taught about it, but that still has to be checked. It is also worth checking how GenerateATLOutput treats a table without rows, which the listing yields only when no session is recorded at all.

A test should load a small database with a valid session, one of exactly 180 seconds, one lacking a local close, one lacking a UTC close and one with a duplicated key, and pin the reason of each. It should also run the case where no session has a UTC close and expect the listing to be populated anyway. Finally, for a session that lies wholly inside the analysed days, its task on-time should equal what the per-day result attributes to it, and the per-day rows themselves should be the same as they are now.

@@ -4,9 +4,10 @@
  * in the collector data folder and attaches the IDC database. It then runs SQLite-style statements
  * in a fixed order, each reading tables or views made by earlier ones: session validity from
  * db_meta_data timestamps, an overall analysis interval, day-boundary timestamps, and per-day
- * durations. Two final queries turn distinct sample counts into seconds and percentages, and
- * GenerateATLOutput writes each result under its own file prefix. Any exception is logged instead
- * of rethrown, and the connection is always closed.
+ * durations. Two per-day queries turn distinct sample counts into seconds and percentages, and a
+ * last one lists every session with its validity, the reason for any rejection and its own
+ * heartbeat coverage. GenerateATLOutput writes each result under its own file prefix. Any
+ * exception is logged instead of rethrown, and the connection is always closed.
  */
 using AnalyzerTask;
 using System;
@@ -36,6 +37,20 @@
         /// File prefix for the output built from 'HEART::BEAT:SERVICE::' inputs.
         /// </summary>
         public const String HEARTBEAT_SERVICE_FILEPREFIX = "V8HEART_BEAT_SERVICE";
+		/// <summary>
+		/// File prefix for the output that lists every session, valid or not.
+		/// </summary>
+		public const String HEARTBEAT_SESSION_FILEPREFIX = "V8HEART_BEAT_SESSION";
+
+		/// <summary>
+		/// Input description of heartbeat task samples, shared by the per-day and the per-session
+		/// queries so that both count the same inputs.
+		/// </summary>
+		private const String HEARTBEAT_TASK_INPUT = "HEART::BEAT:TASK::";
+		/// <summary>
+		/// Input description of heartbeat service samples, shared in the same way.
+		/// </summary>
+		private const String HEARTBEAT_SERVICE_INPUT = "HEART::BEAT:SERVICE::";
 
 		/// <summary>
 		/// Forwards the fixed ID with the caller's dependency list and optional parameter string to
@@ -181,10 +196,11 @@
                                                         )";
 
 				// Every session in the attached database that is not in valid_session_ids gets a
-				// reason from its UTC span: null for missing timestamps, negative for close before
-				// open, under 180 for short sessions. The case has no else, so a session of
-				// exactly 180 seconds, or a long one missing a local timestamp, is stored with a
-				// null reason. The cross join adds the min open and max close of valid sessions;
+				// reason. The UTC span is checked first: null for missing timestamps, negative for
+				// close before open, under or exactly 180 for short sessions. A long enough session
+				// is then checked for missing local timestamps. The else takes what remains, such
+				// as a timestamp key recorded twice, so no rejected session is stored without a
+				// reason. The cross join adds the min open and max close of valid sessions;
 				// that aggregate always yields one row, with nulls when no session is valid.
 				string insertInvalidSessions = @"insert into invalid_session_ids
                                                     SELECT
@@ -200,6 +216,9 @@
                                                         	when interval_sec is null then 'Missing open/close utc timestamp'
                                                         	when interval_sec < 0 then 'Invalid time stamps. close_time_utc < open_time_utc'
                                                         	when interval_sec < 180 then 'Session less than three minutes long.'
+                                                        	when interval_sec = 180 then 'Session not longer than three minutes.'
+                                                        	when open_time_local is null or close_time_local is null then 'Missing open/close local timestamp'
+                                                        	else 'Unexpected number of open/close timestamp entries'
                                                         end as reason
                                                         from
                                                         (
@@ -261,7 +280,8 @@
 				dbEngine.RunQuery(insertInvalidSessions);
 
 				// Union of valid and invalid sessions, each row carrying the analysis interval and
-				// an is_valid tag that the final queries split on.
+				// an is_valid tag that the per-day queries split on. The session report reads the
+				// two source tables instead, because this one is empty without an interval.
 				string createAllSessionIdsTable = @"create table all_session_ids
                                                     (
                                                     	interval_start_utc datetime,
@@ -419,7 +439,7 @@
 											on a.id_input = b.id_input and a.session_id=b.session_id
 											inner join all_session_ids c
 											on c.session_id=b.session_id
-											where b.input_description like 'HEART::BEAT:TASK::'
+											where b.input_description like '" + HEARTBEAT_TASK_INPUT + @"'
 												group by date(measurement_time), is_valid, b.session_id) s
 												group by s.dt, is_valid) d 
 												group by d.dt) b
@@ -454,7 +474,7 @@
 											on a.id_input = b.id_input and a.session_id=b.session_id
 											inner join all_session_ids c
 											on c.session_id=b.session_id
-											where b.input_description like 'HEART::BEAT:SERVICE::'
+											where b.input_description like '" + HEARTBEAT_SERVICE_INPUT + @"'
 												group by date(measurement_time), is_valid, b.session_id) s
 												group by s.dt, is_valid) d 
 												group by d.dt) b
@@ -465,6 +485,9 @@
 				// Writes the service result under the service file prefix; it runs only if every
 				// earlier step succeeded.
 				AnalyzerTaskBase.GenerateATLOutput(tmpForService, AssemblyVersion.ToString(), Id, options.SystemGuid, options.Logger, dbEngine,HEARTBEAT_SERVICE_FILEPREFIX, options.CollectorDataLocation, true);
+
+				// Comes last so that a failure in it cannot cost the two per-day outputs.
+				GenerateSessionReport(dbEngine, options);
 			}
 			catch (Exception e)
 			{
@@ -482,5 +505,115 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Writes one row per session, valid or invalid, with the reason for any rejection, its
+		/// open and close times and the share of the session covered by task and service samples.
+		/// Needs valid_session_ids and invalid_session_ids to be filled.
+		/// </summary>
+		private void GenerateSessionReport(DBQueryEngine dbEngine, AnalyzerTaskExecutionOptions options)
+		{
+			// One row per session that has any heartbeat sample.
+			string createSessionSamples = @"create table tmp_session_samples
+											(
+												session_id int,
+												task_samples int,
+												service_samples int,
+												first_sample_time datetime,
+												last_sample_time datetime
+											)";
+
+			// Counts distinct measurement_time values separately for task and service inputs; the
+			// case yields null for the other kind, which count ignores. The first and last times
+			// span both kinds.
+			string insertSessionSamples = @"insert into tmp_session_samples
+											select
+												a.session_id,
+												count(distinct case
+													when b.input_description like '" + HEARTBEAT_TASK_INPUT + @"' then a.measurement_time
+												end) as task_samples,
+												count(distinct case
+													when b.input_description like '" + HEARTBEAT_SERVICE_INPUT + @"' then a.measurement_time
+												end) as service_samples,
+												min(a.measurement_time) as first_sample_time,
+												max(a.measurement_time) as last_sample_time
+											from
+												counters_ull_time_data a
+											inner join
+												inputs b
+											on
+												a.id_input = b.id_input and a.session_id = b.session_id
+											where
+												b.input_description like '" + HEARTBEAT_TASK_INPUT + @"'
+												or b.input_description like '" + HEARTBEAT_SERVICE_INPUT + @"'
+											group by
+												a.session_id";
+
+			dbEngine.RunQuery(createSessionSamples);
+			dbEngine.RunQuery(insertSessionSamples);
+
+			// Unites the two session tables directly, so sessions are listed even when no analysis
+			// interval exists. The left join keeps sessions without samples. Each sample stands
+			// for 5 seconds, as in the per-day queries. Missing times become empty strings, and
+			// the percentage is 0.0 when the session has no positive length to divide by. E.g. 36
+			// task samples in a 180 s session give 180 s and 100.0 percent.
+			string sessionReport = @"select
+											s.session_id as session_id,
+											s.is_valid as is_valid,
+											s.reason as reason,
+											ifnull(strftime('%Y-%m-%d %H:%M:%S',s.open_time_utc),'') as open_time_utc,
+											ifnull(strftime('%Y-%m-%d %H:%M:%S',s.close_time_utc),'') as close_time_utc,
+											ifnull(strftime('%Y-%m-%d %H:%M:%S',s.open_time_local),'') as open_time_local,
+											ifnull(strftime('%Y-%m-%d %H:%M:%S',s.close_time_local),'') as close_time_local,
+											ifnull(s.interval_sec,0) as session_sec,
+											ifnull(strftime('%Y-%m-%d %H:%M:%S',m.first_sample_time),'') as first_sample_time,
+											ifnull(strftime('%Y-%m-%d %H:%M:%S',m.last_sample_time),'') as last_sample_time,
+											ifnull(m.task_samples,0)*5 as task_on_time,
+											case
+												when s.interval_sec > 0 then ifnull(m.task_samples,0)*5*100.0/s.interval_sec
+												else 0.0
+											end as task_pcnt_on_time,
+											ifnull(m.service_samples,0)*5 as service_on_time,
+											case
+												when s.interval_sec > 0 then ifnull(m.service_samples,0)*5*100.0/s.interval_sec
+												else 0.0
+											end as service_pcnt_on_time
+										from
+										(
+											select
+												session_id,
+												open_time_utc,
+												close_time_utc,
+												open_time_local,
+												close_time_local,
+												interval_sec,
+												'valid' as is_valid,
+												'' as reason
+											from
+												valid_session_ids
+											union all
+											select
+												session_id,
+												open_time_utc,
+												close_time_utc,
+												open_time_local,
+												close_time_local,
+												interval_sec,
+												'invalid' as is_valid,
+												reason
+											from
+												invalid_session_ids
+										) s
+										left join
+											tmp_session_samples m
+										on
+											s.session_id = m.session_id
+										order by
+											s.session_id";
+
+			DataTable tmpForSession = dbEngine.RetrieveTableData(sessionReport);
+			// Writes the session list to the collector data folder under the session file prefix.
+			AnalyzerTaskBase.GenerateATLOutput(tmpForSession, AssemblyVersion.ToString(), Id, options.SystemGuid, options.Logger, dbEngine, HEARTBEAT_SESSION_FILEPREFIX, options.CollectorDataLocation, true);
+		}
     }
 }
